The result tests only ever present a cavity one way round: the Front result comes first and the Back comes second. In every status case with two surfaces that is not simply Ok, the name that decides the verdict is on the Back. A verdict that listened only to the latest surface would pass all of them. Cover both sides and both arrival orders for tray completion, for the status verdict and for the reuse of a cavity recorded Empty. Also cover a tray whose cavities get one surface each before any gets its second. Keep every existing check.

The rules these tests protect are about pairs of surfaces. A tray is complete when every slot has a Front and a Back result, a cavity's status comes from the detections of both, and an Empty cavity is answered without a model. None of these rules prefers a side. The present cases do, because each of them feeds the Front first and then the Back, so half of each rule goes unexercised.

The status theory shows it best. Its two-surface rows are Circle with nothing, Empty with Dot, Unknown with Damage, Empty with Unknown, Circle with Scratch and Circle with Empty. In each row whose expected value is not Ok, the name that earns the verdict is the second argument, which goes to the Back and is appended last. The one row where the Front decides has a null back, so nothing competes with it.

Suppose the cache took its status from whichever surface arrived last. For Circle and Scratch it would see Scratch last and answer Unknown, which is what the row expects. For Empty and Dot it would answer Ng, again as expected. Every present row would pass, although the code would be ignoring half of the cavity. The test describes a precedence between defects, unknowns and empties, but it cannot tell that precedence from simple recency.

The same bias reaches the second half of that test. The message is built from a single result holding both names, front and then back, so the deciding name is also the last detection in the array. A verdict that read only the final detection would agree with every row there too. Swapping the names cures both halves at once, since the message assertion uses the same two arguments.

I therefore want the rows mirrored: nothing with Circle, Dot with Empty, Damage with Unknown, Unknown with Empty, Scratch with Circle, and Empty with Circle, each with the same expected value as its counterpart. The row with a null back has no mirror, because the front parameter is not nullable and that row is about a single surface. This takes the theory from seven rows to thirteen, and the existing seven stay exactly as they are.

Mirrored rows settle which side decides, but not which side arrives first. So the body should build a fresh cache for each arrival order, append the surfaces in that order and compare the status each time. With Circle on the Front and Scratch on the Back, the Back-first run appends Scratch and then Circle. The expected status is still Unknown, while a rule based on the last arrival would say Ok and fail. The mirrored row Scratch and Circle catches the same fault when the Front comes first.

I prefer to loop over the orders inside the body than to add a flag to each row. A flag would double thirteen rows into twenty-six and bury the precedence table, which is the part people read. The cost of a loop is that a bare mismatch does not say which order failed. Comparing a tuple of the order and the code keeps that information in the failure text, and the file already compares tuples this way. For the null row both orders append only the Front, so the second pass is redundant but harmless.

The completion test has the same shape. It appends the Front of each slot, checks that the tray is not complete, and then appends the Back. An implementation that treated the arrival of a Back as closing the slot would satisfy it. Running the same scenario with the Back first makes the intermediate check bite: after the Back of the last slot alone, the tray must still be open, because its Front is missing.

There is a further gap in how slots are visited. Today each slot is finished before the next begins, so at most one slot is ever half done. A station could just as well photograph one side of the whole tray and then the other. I want a separate case for that: one surface for every slot, with the tray open after each, then the other surface for every slot, with the tray open before each append and complete only after the last one. Take a tray of three slots. After three first surfaces it must be open, after two of the second ones still open, and after the sixth result complete.

That case catches an error the interleaved one cannot. If completion looked only at whether the most recently touched slot had both surfaces and the index was the last one, the interleaved loop might still pass, but a rule that counted slots with any result would say complete at the end of the first pass. The slot count comes from the recipe's tray template, as it already does in the existing test, so no number is fixed in the new case.

The Empty test records slot 2 as Empty from its Front and then sends the Back photo. I want it to run the other way as well, with the Back recorded and the Front photographed. The assertions stay as strong as now: the same result object comes back, with index 2, status Empty, width 40 and 1600 bytes of image. Only the expected surface follows the photo, since the message must name the side that was just taken and not the side that supplied the answer.

For the parameters I use a boolean rather than the surface itself. The status rows compare the Code of a status with a string, which suggests that at least some of these types are objects rather than plain enums, and attribute arguments have to be constants. SurfaceType is possibly the same kind of type. A flag for Front first compiles in either case, and one small private helper turns it into the ordered pair, so the choice is spelled out once instead of in each test.

The assertions rest on the rules this file already states, not on a reading of the manager or the cache. The mirrored status rows and the Back-first completion follow directly from the rule that both surfaces count. The reversed Empty case is probably just as direct, since reuse is described for the cavity and not for a side, but that one still has to be checked against the code that handles the Front photo. If it fails, it has found a side the rule does not mention.

Nothing outside the tests needs to change, and no check is dropped. The message count, the last message's slot and status, the state after a stop and the clearing at the next start all remain and now hold for both orders. The comments that speak of the Front as the first surface have to be reworded, because they would be false for half of the runs. I leave out a repeated result for the same surface: whether it replaces the earlier one or is refused is a question these tests do not state a rule for.

@@ -4,7 +4,8 @@
  * tray counts as complete, and completion stays set after a stop until the next start. The ROI
  * comes from the recipe's tray model, and slot bounds survive a restart. A cavity recorded Empty
  * is answered from the cache, without a model. Result builds one-surface YOLO results with one
- * detection per class name on a 40×40 image.
+ * detection per class name on a 40×40 image. No rule prefers a side, so the tests run with either
+ * surface first; Order turns their frontFirst argument into the two surfaces as they arrive.
  */
 using Compunet.YoloSharp.Data;
 using Compunet.YoloSharp.Metadata;
@@ -29,8 +30,13 @@
 [Collection("Station")]
 public class ResultTests
 {
-    [Fact]
-    public async Task BothSurfacesOfEveryCavity_CompleteTheTrayUntilTheNextStart()
+    /// <summary>
+    /// 逐个工件拍完两面：无论哪一面先到，都要等到另一面才算完成
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task BothSurfacesOfEveryCavity_CompleteTheTrayUntilTheNextStart(bool frontFirst)
     {
         await using var station = await new TestStation().StartAsync();
         var manager = station.Get<DetectionResultManager>();
@@ -41,13 +47,14 @@
         using var listening = MessageBus.Current.Listen<InspectionResultUiMessage>().Subscribe(uiMessages.Add);
 
         manager.StartDetection([1]);
+        var (first, second) = Order(frontFirst);
         for (var slot = 0; slot < slots; slot++)
         {
-            manager.AppendResult(Result("Circle"), 1, "A", slot, SurfaceType.Front, TimeSpan.Zero);
-            // After only the Front of a slot the tray is not complete, even on the last slot,
-            // because that slot's Back is still missing.
+            manager.AppendResult(Result("Circle"), 1, "A", slot, first, TimeSpan.Zero);
+            // After only one surface of a slot the tray is not complete, even on the last slot,
+            // because that slot's other surface is still missing.
             Assert.False(manager.IsAllCompleted());
-            manager.AppendResult(Result(), 1, "A", slot, SurfaceType.Back, TimeSpan.Zero);
+            manager.AppendResult(Result(), 1, "A", slot, second, TimeSpan.Zero);
         }
 
         // Each appended surface yields one UI message, so there are 2 × slots. The last one is for
@@ -63,6 +70,37 @@
         Assert.True(manager.IsAllCompleted());
         manager.StartDetection([1]);
         Assert.False(manager.IsAllCompleted());
+    }
+
+    /// <summary>
+    /// 先拍完所有工件的一面，再拍另一面：最后一个工件的第二面到达之前，托盘都不算完成
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task OneSurfaceOfEveryCavity_LeavesTheTrayOpenUntilTheOtherPassEnds(bool frontFirst)
+    {
+        await using var station = await new TestStation().StartAsync();
+        var manager = station.Get<DetectionResultManager>();
+        var slots = station.Get<RecipeManage>().Current.TrayTemplate.ValidSlotCount;
+        var (first, second) = Order(frontFirst);
+
+        manager.StartDetection([1]);
+        // First pass: every slot ends up with a result, but none of them has both surfaces.
+        for (var slot = 0; slot < slots; slot++)
+        {
+            manager.AppendResult(Result("Circle"), 1, "A", slot, first, TimeSpan.Zero);
+            Assert.False(manager.IsAllCompleted());
+        }
+
+        // Second pass: the tray stays open for as long as any slot still lacks its other surface.
+        for (var slot = 0; slot < slots; slot++)
+        {
+            Assert.False(manager.IsAllCompleted());
+            manager.AppendResult(Result(), 1, "A", slot, second, TimeSpan.Zero);
+        }
+
+        Assert.True(manager.IsAllCompleted());
     }
 
     [Fact]
@@ -120,49 +158,76 @@
     [InlineData("Circle", "Scratch", "Unknown")]
     [InlineData("Circle", "Empty", "Empty")]
     [InlineData("Empty", null, "Empty")]
+    // The two-surface rows again with the sides swapped: where a name decides the verdict, it is
+    // now on the Front, and it comes first in the one-surface result below.
+    [InlineData("", "Circle", "Ok")]
+    [InlineData("Dot", "Empty", "Ng")]
+    [InlineData("Damage", "Unknown", "Ng")]
+    [InlineData("Unknown", "Empty", "Unknown")]
+    [InlineData("Scratch", "Circle", "Unknown")]
+    [InlineData("Empty", "Circle", "Empty")]
     public void Status_FollowsTheDetectionsOfBothSurfaces(string front, string? back, string expected)
     {
         // Reading the rows: Dot and Damage give Ng even beside Empty or Unknown, Scratch gives
         // Unknown beside Circle, and Empty outranks a plain Circle.
-        var cache = new InspectionResultCache();
-        cache.Reset([1]);
-        cache.AppendResult(Result(front), 1, "A", 0, SurfaceType.Front, TimeSpan.Zero);
-        // A null back leaves only the Front result, so the status comes from that surface alone;
-        // for example, Empty alone stays Empty.
-        if (back != null)
-            cache.AppendResult(Result(back), 1, "A", 0, SurfaceType.Back, TimeSpan.Zero);
-
-        Assert.Equal(expected, cache.GetById(1).GetResult(0).Status.Code);
+        // Each arrival order gets a fresh cache; the verdict must not depend on which surface
+        // came last.
+        foreach (var frontFirst in new[] { true, false })
+        {
+            var cache = new InspectionResultCache();
+            cache.Reset([1]);
+            var (first, second) = Order(frontFirst);
+            foreach (var surface in new[] { first, second })
+            {
+                var name = surface == SurfaceType.Front ? front : back;
+                // A null back leaves only the Front result, so the status comes from that surface
+                // alone; for example, Empty alone stays Empty.
+                if (name != null)
+                    cache.AppendResult(Result(name), 1, "A", 0, surface, TimeSpan.Zero);
+            }
+
+            // The order is part of the compared value so that a failure shows which one broke.
+            Assert.Equal((frontFirst, expected), (frontFirst, cache.GetById(1).GetResult(0).Status.Code));
+        }
+
         // Result(front, back ?? "") puts both surfaces' names into one result, because empty names
         // are dropped, so the message's own status must match the cache's two-surface verdict.
         var oneSurface = new InspectionResultMessage(Result(front, back ?? "")) { SurfaceType = SurfaceType.Front };
         Assert.Equal(expected, oneSurface.InspectionResult.Status.Code);
     }
 
-    [Fact]
-    public async Task ACavityRecordedEmpty_IsReusedByItsNextPhotoWithoutAModel()
-    {
-        await using var station = await new TestStation().StartAsync();
-        var manager = station.Get<DetectionResultManager>();
-        manager.StartDetection([1]);
+    /// <summary>
+    /// 任一面记录为空位后，另一面的照片直接复用该结果
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ACavityRecordedEmpty_IsReusedByItsNextPhotoWithoutAModel(bool frontFirst)
+    {
+        await using var station = await new TestStation().StartAsync();
+        var manager = station.Get<DetectionResultManager>();
+        manager.StartDetection([1]);
+        var (recorded, photographed) = Order(frontFirst);
         var empty = Result("Empty");
-        manager.AppendResult(empty, 1, "A", 2, SurfaceType.Front, TimeSpan.Zero);
+        manager.AppendResult(empty, 1, "A", 2, recorded, TimeSpan.Zero);
         // Next is called before the photo is sent, so it is already waiting when the result
         // message is published.
         var sent = TestStation.Next<InspectionResultMessage>();
 
-        // The Back photo of slot 2 on the same tray arrives after its Front was recorded Empty.
+        // The photo of slot 2's other surface on the same tray arrives after the first one was
+        // recorded Empty.
         MessageDispatcher.Current.Send(new InspectionTakePhotoGrabbedMessage(1, new byte[64 * 64])
         {
-            TrayId = "A", WorkpieceIndex = 2, SurfaceType = SurfaceType.Back, Width = 64, Height = 64,
+            TrayId = "A", WorkpieceIndex = 2, SurfaceType = photographed, Width = 64, Height = 64,
             PixelType = PixelType.Mono8
         });
         var message = await sent.WaitAsync(Waits.Timeout);
 
         // The message carries the cached result object itself. Its 40×40 size, 1600 bytes in
-        // Mono8, comes from that result's ImageSize, not from the 64×64 photo.
+        // Mono8, comes from that result's ImageSize, not from the 64×64 photo. The surface is the
+        // photographed one, not the one that supplied the result.
         Assert.Same(empty, message.Result);
-        Assert.Equal((2, SurfaceType.Back, InspectStatus.Empty), (message.WorkpieceIndex, message.SurfaceType, message.InspectionResult.Status));
+        Assert.Equal((2, photographed, InspectStatus.Empty), (message.WorkpieceIndex, message.SurfaceType, message.InspectionResult.Status));
         Assert.Equal((40, 40 * 40), (message.Width, message.Image.Length));
     }
 
@@ -178,4 +243,12 @@
             .ToArray();
         return new YoloResult<Detection>(detections) { ImageSize = new Size(40, 40) };
     }
+
+    /// <summary>
+    /// 两面到达的先后：frontFirst 为真时正面先到，否则反面先到
+    /// </summary>
+    private static (SurfaceType First, SurfaceType Second) Order(bool frontFirst)
+    {
+        return frontFirst ? (SurfaceType.Front, SurfaceType.Back) : (SurfaceType.Back, SurfaceType.Front);
+    }
 }
